Building the invoice document does more work than it needs to, and the cost climbs steeply with the number of lines. For every item, exempt ones included, the tax lines are searched from the start, so a long transfer with many taxed lines costs roughly the square of its length. Some values are also read or converted several times when once would do. We want build time to grow in step with the number of lines, without that repeated work. The resulting document must stay exactly the same: amounts, descriptions, codes, totals and line order.

The expensive part of building the document is the loop in getGItems. For each item it runs a Where over ot.lItemsTax, comparing NroLinea and CodItem, and takes the first hit. That search starts at the first tax line every time, so the number of comparisons depends on the item count multiplied by the tax line count, not on their sum.

To put numbers on it, take a transfer with 300 taxed items and 300 matching tax lines in the same order. Item k stops at tax line k, so the loop evaluates the predicate 300 × 301 / 2 = 45,150 times. An item without a matching tax line is worse, since it walks all 300 before giving up. On a ten-line transfer none of this matters, but it is the one cost here that grows faster than the document itself.

The exempt case makes it sillier. The search runs before EsExento is examined, and when EsExento is not 0 the result is thrown away and dValITBMS is zero. Exempt items probably have no tax line at all, which means they most often pay for the full walk and get nothing from it.

My fix is to group the tax lines once, before the loop, with ToLookup on NroLinea, and then look only at the group for the current item's line number. Inside that group I still compare CodItem and take the first match. With the 300-line example that is 300 steps to build the groups plus about one comparison per item, so around 600 steps instead of 45,150.

I considered grouping by CodItem instead, but a transfer can easily carry the same code on many lines, and then one group holds nearly everything and the quadratic walk is back. The line number is the selective half of the key. I also considered a plain dictionary, but it throws on a duplicate key when filled with ToDictionary, and several tax lines may well share a line number. A lookup accepts that and keeps the elements of each group in source order, which is what makes "first match" mean the same as it does with FirstOrDefault.

Walking both lists side by side would avoid the extra structure altogether, but it only works if the tax lines are sorted like the items. Nothing in this loop promises that, so I do not want correctness to rest on it.

A small example shows the amounts hold. Say the tax lines are line 1, code "B2", 3.50 and line 2, code "A1", 7.00, and the item is line 2, code "A1", with EsExento equal to 0. Today the predicate rejects the first tax line and accepts the second, so dValITBMS is 7.00. With the groups, line number 2 yields one tax line, its code matches, and dValITBMS is again 7.00. If the item is exempt, both ways give zero, but the new way does not search at all. If the code in the group differs, or there is no group for that number, the amount stays at its starting value of zero, as the null fallback gives today.

There is one corner to protect. With no items, the loop body never runs, so today getGItems never touches lItemsTax. Grouping up front would read it even then, and would throw if it were null. An early return of the empty list keeps that case as it is. With at least one item, today's code already reads the tax lines, so an absent list fails there either way.

The rest of the loop has smaller repetitions. Descrip10 is read for its length, again for the Replace, and up to three more times for the CPBS codes. I do not know whether that member is a plain stored value or is worked out on each read, so holding it in a local is the safe choice. The check for TipoCli equal to 3 has the same answer on every line, so it belongs before the loop. With that flag in hand I can use a short-circuit and; the length test on its right has no side effect, and a null Descrip10 already fails earlier at the first length test, so nothing observable moves. The list can also be created at its final size, because the item count is known.

getReceptor has the same habit on a smaller scale. CiudadCod and MunicipioCod are each converted to text up to three times to keep their last three digits. I want one helper that takes the text and returns the number, so each code is converted once. Code 12005 has five characters, the last three are "005", and the result is 5 under both forms. Code 45 has two characters and falls back to 1 under both. The threshold of three characters and the int.Parse call stay the same, so odd input fails or passes as before.

getTot converts the same amounts repeatedly too: dTot twice, the discount twice when there is one, and MtoTotal three times. stDO lives elsewhere and is probably a pure conversion of a decimal to the form the document expects, so converting once and reusing the result should be equivalent; that purity is the one thing worth checking. I declare those locals with var so that I do not assert its return type. For items of 100, tax of 7 and a total of 97, the discount is 10, and each field receives the same converted 97, 7 and 10 as now.

I should be honest about proportions. The receiver codes and the totals are a fixed cost per document, and saving those conversions is minor. They belong here because they are the same kind of waste, doing a thing again when the answer is already known, but the gain on long transfers comes from the tax search. I leave the tax sum in getTot alone, since it is a single linear pass and only runs when MontoImp is positive.

No signature needs to move. The sending code obtains its document through CAT.get(oTF), and that call keeps its shape and its result. The grouping is local to one call of getGItems, so nothing is kept between documents and there is no stale data to worry about. The cost is one temporary structure about the size of the tax list, which is released along with the call.

Tests should pin the output more than the speed. I would cover a taxed item with a match, a taxed item with none, an exempt item that does have a tax line, two tax lines sharing a line number with different codes, and two that share both, where the first must win. Tax lines in a different order from the items deserve a case, as does a transfer without items. For the receiver, codes of two, three and five digits are enough, and for the totals one case with a discount and one without.

@@ -132,12 +132,9 @@
 			// TipoID3 1 gives "01", anything else "02"; case 2 below clears it.
 			string dTipoRuc = ot.oClient.TipoID3 == 1 ? "01" : "02";
 
-			int CiudadCom = 1;
-			// Keeps the last three digits, e.g. code 12005 gives "005", parsed to 5; codes shorter
-			// than three digits fall back to 1.
-			if (oC.CiudadCod.ToString().Length >= 3) CiudadCom = int.Parse(oC.CiudadCod.ToString().Substring(oC.CiudadCod.ToString().Length - 3, 3));
-			int MunicipioCom = 1;
-			if (oC.MunicipioCod.ToString().Length >= 3) MunicipioCom = int.Parse(oC.MunicipioCod.ToString().Substring(oC.MunicipioCod.ToString().Length - 3, 3));
+			// Each code is converted to text only once.
+			int CiudadCom = getUltimosTres(oC.CiudadCod.ToString());
+			int MunicipioCom = getUltimosTres(oC.MunicipioCod.ToString());
 
 			// E.g. EstadoCod 8, city 12005 and a two-digit municipio code give "8-5-1".
 			string dCodUbi = String.Format("{0}-{1}-{2}", oC.EstadoCod, CiudadCom, MunicipioCom);
@@ -181,11 +178,43 @@
 			return oGRE;
 		}
 
-
-
+		/// <summary>
+		/// Keeps the last three digits of a code, e.g. "12005" gives "005", parsed to 5; codes
+		/// shorter than three digits fall back to 1.
+		/// </summary>
+		private static int getUltimosTres(string sCod)
+		{
+			if (sCod.Length < 3)
+			{
+				return 1;
+			}
+
+			return int.Parse(sCod.Substring(sCod.Length - 3, 3));
+		}
+
+
+
+		/// <summary>
+		/// Builds one entry per item, in the order of the transfer. The tax lines are grouped once
+		/// before the loop, so the work grows with the number of lines and not with its square.
+		/// </summary>
         private static List<PellaRa.Torrinia.cGitem> getGItems(CydeTra.cTransERP ot)
 		{
-			List<PellaRa.Torrinia.cGitem> l = new List<Torrinia.cGitem>();
+			List<PellaRa.Torrinia.cGitem> l = new List<Torrinia.cGitem>(ot.lItemsTrans.Count);
+
+			// Without items the tax lines are not needed at all.
+			if (ot.lItemsTrans.Count == 0)
+			{
+				return l;
+			}
+
+			// Tax lines by line number; each group keeps the order of lItemsTax, and a line number
+			// without tax lines gives an empty group.
+			var taxPorLinea = ot.lItemsTax.ToLookup(f => f.NroLinea);
+
+			// The receiver is the same for every line.
+			bool esTipoCli3 = ot.oClient.TipoCli == 3;
+
 			// Sequence starts at 1 and is formatted "00", so the third line is "03" and the
 			// hundredth is "100".
 			int dSecItem = 0;
@@ -208,17 +237,29 @@
 						alicIVA = "00"; break;
 				}
 
-				CydeTra.cTax oTAX = ot.lItemsTax.Where(f => f.NroLinea == oIT.NroLinea && f.CodItem == oIT.CodItem).FirstOrDefault();
-
-				// Exempt items carry zero tax; a taxed item takes the tax line with the same line
-				// number and item code, and zero tax when there is none.
-				decimal dValITBMS = oIT.EsExento == 0 ? oTAX?.MontoOri ?? decimal.Zero : decimal.Zero ;
+				// Exempt items carry zero tax and are not searched; a taxed item takes the first tax
+				// line with the same line number and item code, and zero tax when there is none.
+				decimal dValITBMS = decimal.Zero;
+				if (oIT.EsExento == 0)
+				{
+					foreach (var oTAX in taxPorLinea[oIT.NroLinea])
+					{
+						if (oTAX.CodItem == oIT.CodItem)
+						{
+							dValITBMS = oTAX.MontoOri;
+							break;
+						}
+					}
+				}
+
+				// Read once per line; it is used for the description and for the CPBS codes.
+				string sDescrip10 = oIT.Descrip10;
 
 				string dDescProd = oIT.DescripCompleta.Trim();
 				// Every occurrence of Descrip10 is removed from the trimmed description.
-				if (oIT.Descrip10.Length > 0)
-				{
-					dDescProd = dDescProd.Replace(oIT.Descrip10, "");
+				if (sDescrip10.Length > 0)
+				{
+					dDescProd = dDescProd.Replace(sDescrip10, "");
 				}
 
 				PellaRa.Torrinia.cGitem oIF = new Torrinia.cGitem()
@@ -250,10 +291,10 @@
 
 				// For TipoCli 3, a Descrip10 longer than two characters supplies a two-character
 				// abbreviated code, the full code and unit "UNI".
-				if(ot.oClient.TipoCli == 3 & oIT.Descrip10.Length > 2)
-				{
-					oIF.dCodCPBSabr = oIT.Descrip10.Substring(0, 2);
-					oIF.dCodCPBScmp = oIT.Descrip10;
+				if(esTipoCli3 && sDescrip10.Length > 2)
+				{
+					oIF.dCodCPBSabr = sDescrip10.Substring(0, 2);
+					oIF.dCodCPBScmp = sDescrip10;
 					oIF.cUnidadCPBS = "UNI";
 				}
 
@@ -277,6 +318,11 @@
 			// = 10; it can be zero or negative.
 			decimal dTotDesc = ot.MontoItems + dTot - ot.MtoTotal;
 
+			// These amounts go into several fields, so each one is converted only once.
+			var sTot = dTot.stDO();
+			var sTotDesc = dTotDesc.stDO();
+			var sMtoTotal = ot.MtoTotal.stDO();
+
 			List < PellaRa.Torrinia.cGformapago > lFP = new List<Torrinia.cGformapago>()
 			{
 				new Torrinia.cGformapago()
@@ -286,7 +332,7 @@
 					,
 					dFormaPagoDesc = "Efectivo"
 					,
-					dVlrCuota = ot.MtoTotal.stDO()
+					dVlrCuota = sMtoTotal
 				}
 			};
 
@@ -296,7 +342,7 @@
 			{
 				lDescBon = new List<Torrinia.cgDescBonif>()
 				{
-					new Torrinia.cgDescBonif(){ dDetalDesc = "Descuento a productos", dValDesc = dTotDesc.stDO() }
+					new Torrinia.cgDescBonif(){ dDetalDesc = "Descuento a productos", dValDesc = sTotDesc }
 				};
 			}
 
@@ -306,15 +352,15 @@
 			{
 				dTotNeto = ot.Monto.stDO()
 				,
-				dTotITBMS = dTot.stDO()
-				,
-				dTotGravado = dTot.stDO()
-				,
-				dTotDesc = dTotDesc.stDO()
-				,
-				dVTot = ot.MtoTotal.stDO()
-				,
-				dTotRec = ot.MtoTotal.stDO()
+				dTotITBMS = sTot
+				,
+				dTotGravado = sTot
+				,
+				dTotDesc = sTotDesc
+				,
+				dVTot = sMtoTotal
+				,
+				dTotRec = sMtoTotal
 				,
 				iPzPag = "2"
 				,
